The font size updater always offers the same sixteen sizes and always limits the combo to 1 to 1638 twips. A toolbar that wants a shorter list, other sizes or a tighter range has to duplicate the whole updater. Let whoever creates the updater choose the sizes offered and, optionally, the smallest and largest twip size. Creating it with no arguments must behave exactly as it does today. A chosen range may narrow the OOXML limits but never exceed them. A missing list, a size of zero or less, or an impossible range should be refused at creation.

The font size updater does two configurable-looking things with values nobody can configure. On Init it fills an empty combo from an array literal that sits inside the method, running from 6 to 72 in sixteen steps. When the combo loads, it sets Min and Max by converting MIN_TWIP_SIZE and MAX_TWIP_SIZE, which are private constants of 1.0 and 1638.0. Both are choices about one particular toolbar, yet they are fixed for every instance of the class.

The only opening the class has today is that Update is virtual. That does not help much: overriding it to change the list means repeating the Init branch, and the bounds cannot be reached that way at all, because the constants are private and the load handler is private too. So a compact toolbar that wants, say, 8, 10 and 12 ends up with a second copy of the conversion and clamping logic, which then has to be kept in step by hand.

I want the choice made when the updater is created. The list and the range do not depend on the flag or on the widget passed to Update, so they belong to the instance. Adding parameters to Update is out, since that method is the IUpdater contract. Settable properties would work, but they could change between Init and the load of the combo, leaving a list from one configuration and bounds from another. Readonly fields set once avoid that state entirely.

Protected virtual members for the list and bounds are the other option that the virtual Update hints at. I prefer constructors, because a plain caller can use them without declaring a class, and a subclass can still pass its own values to the base. If the application creates updaters by type name somewhere, which is probable but needs checking, the parameterless constructor has to stay public. Declaring any other constructor removes the implicit one, so I have to write it out. Tests already create the sibling FontNameComboUpdater with no arguments, and that class needs no change here.

The three constructors chain. The parameterless one passes the standard list on, the one taking only sizes adds the 1 and 1638 bounds, and the full one validates and stores. The standard list becomes a static array with the same sixteen numbers in the same order, so a combo filled by a default updater gets the same items as now. The bounds constants keep their values and gain a second role as the limits that any chosen range must respect.

Take a default updater first. Under the present lines, Init on an empty combo adds 6, 7, 8 and so on up to 72, and loading converts 1.0 and 1638.0 twips into Min and Max. Under the new lines the loop walks the instance's array, which holds those same numbers, and loading converts 1.0 and 1638.0 from the instance's fields. The inputs to AddItem and ToLogical are identical, so the results are too.

Now take one created with 8, 10 and 12 and a range of 160 to 960 twips. Present code has no way to express this; the combo gets all sixteen sizes and the full range. With the new lines, Init adds three items, and loading sets Min from 160 and Max from 960. If the caret then sits in text reported as 1200 twips, the existing clamp shows the converted 960, where today it would show the converted 1200, assuming the conversion keeps the order of sizes, as a unit conversion should.

That last result deserves a moment's thought. A narrowed range means the combo can display a size that differs from the text under the caret. This is not a new kind of behaviour: the present comment already says that a converted size above Max is shown as Max. Narrowing merely makes it easier to reach, and only for callers who ask for it. I keep the clamp rather than invent a different display for out-of-range sizes, and the comment there should say that the bounds come from this updater instead of quoting 1 and 1638 as if they were fixed.

Validation belongs in the constructor, because an error raised later from a load handler would be far from its cause. A null list gives ArgumentNullException. Any size of zero or less gives ArgumentException, since such an entry makes no sense as a font size. The minimum must lie between 1 and 1638, and the maximum between the minimum and 1638, so 160 to 2000 is refused on the maximum, and so is 960 to 160. I write those checks as a negated range test so that NaN, for which every comparison is false, is refused as well. Equal bounds are allowed.

I do not check the listed sizes against the twip range. The bounds are converted with the combo's BaseUnit and Ratio, which the constructor does not have, and guessing a factor there could reject lists that are fine. The parameter documentation says that matching the two is up to the caller. An empty list is accepted and leaves the drop-down without entries, which is a reasonable way to ask for typed sizes only. The caller's order is kept, and the array is cloned so that a later change to it cannot alter what Init adds.

One existing rule still holds: items are added only when the combo is empty. An updater with its own list therefore does not replace entries that another updater has already put in the same combo. That is what prevents duplicates on repeated Init, so I leave it alone, but the comment beside it should stop speaking of sixteen sizes.

A test should pin the default first: a new updater with no arguments, Init on an empty SpinCombo, sixteen items, and still sixteen after a second Init. Then a custom list of three should give three items, including when the source array is changed after construction. The refusals are easy to cover without any widget: null, a list containing 0, a maximum of 2000, a reversed range and NaN. Checking Min and Max needs the combo to be loaded, so that part probably calls for a hosted control.

@@ -4,7 +4,8 @@
  * updater casts the widget to the control type it expects and returns quietly if the cast fails,
  * then reads the current value from MathEditorApp.Instance. Three of the updaters act only on
  * chosen MathEditorUpdateFlag values. The font size updater converts the twip value it reads into
- * the combo's own unit and clamps it to bounds that its Loaded handler computes.
+ * the combo's own unit and clamps it to bounds that its Loaded handler computes. The sizes it
+ * offers and the twip range behind those bounds can be chosen when it is created.
  */
 using System;
 using System.Linq;
@@ -153,10 +154,51 @@
 
     /// <summary>
     /// Fills the size list on Init and, on OnCaretPositionChanged or -1, shows the size AppProxy
-    /// reports in the combo's unit.
+    /// reports in the combo's unit. The sizes offered and the twip range are fixed when the updater
+    /// is created; the parameterless constructor gives the standard ones.
     /// </summary>
     public class FontSizeComboUpdater : IUpdater
     {
+        /// <summary>
+        /// Offers the standard sizes and allows the whole OOXML range.
+        /// </summary>
+        public FontSizeComboUpdater()
+            : this(DEFAULT_SIZE_ARY)
+        {
+        }
+
+        /// <summary>
+        /// Offers the given sizes, in the given order, and allows the whole OOXML range.
+        /// </summary>
+        public FontSizeComboUpdater(Int32[] sizes)
+            : this(sizes, MIN_TWIP_SIZE, MAX_TWIP_SIZE)
+        {
+        }
+
+        /// <summary>
+        /// Offers the given sizes, in the given order, and limits the combo to the given twip
+        /// range, which may narrow the OOXML range but not exceed it. The sizes are not checked
+        /// against the range, because the combo's unit is not known here; keeping the two in
+        /// step is up to the caller.
+        /// </summary>
+        public FontSizeComboUpdater(Int32[] sizes, double minTwipSize, double maxTwipSize)
+        {
+            if (sizes == null)
+                throw new ArgumentNullException("sizes");
+            if (sizes.Any(size => size <= 0))
+                throw new ArgumentException("Font sizes must be greater than zero.", "sizes");
+            // The range tests are negated so that NaN is refused too.
+            if (!(minTwipSize >= MIN_TWIP_SIZE && minTwipSize <= MAX_TWIP_SIZE))
+                throw new ArgumentOutOfRangeException("minTwipSize");
+            if (!(maxTwipSize >= minTwipSize && maxTwipSize <= MAX_TWIP_SIZE))
+                throw new ArgumentOutOfRangeException("maxTwipSize");
+
+            // Copied, so later changes to the caller's array do not reach the combo.
+            this.sizeAry = (Int32[])sizes.Clone();
+            this.minTwipSize = minTwipSize;
+            this.maxTwipSize = maxTwipSize;
+        }
+
         public virtual void Update(Widget widget, Int32 flag)
         {
             if (flag == MathEditorUpdateFlag.Init)
@@ -165,11 +207,9 @@
                 if (w == null)
                     return;
                 // Items are added only when the combo is empty, so repeated Init calls do not
-                // duplicate the sixteen sizes.
+                // duplicate the sizes.
                 if (w.ItemsCount == 0)
                 {
-                    Int32[] sizeAry = {6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 20, 24, 32, 48, 72};
-
                     foreach (Int32 ary in sizeAry)
                     {
                         w.AddItem(new Hnc.Controls.Widgets.Data(ary.ToString(), null, null));
@@ -197,8 +237,9 @@
                 {
                     // Twip --> logical unit
                     size = Hnc.Controls.Native.UnitTypeConverter.ToLogical(size, Hnc.Controls.Native.UnitType.Twip, w.BaseUnit, w.Ratio);
-                    // Clamps to Min and Max, which FontSizeCombo_Loaded derives from 1 and 1638
-                    // twips; a converted size above Max is shown as Max.
+                    // Clamps to Min and Max, which FontSizeCombo_Loaded derives from this updater's
+                    // twip range (1 to 1638 unless narrowed); a converted size above Max is shown
+                    // as Max.
                     if (size < w.Min) size = w.Min;
                     else if (size > w.Max) size = w.Max;
 
@@ -218,8 +259,8 @@
             {
                 double baseUnit = w.BaseUnit;
                 Int32 ratio = w.Ratio;
-                w.Min = Hnc.Controls.Native.UnitTypeConverter.ToLogical(MIN_TWIP_SIZE, Hnc.Controls.Native.UnitType.Twip, baseUnit, ratio);
-                w.Max = Hnc.Controls.Native.UnitTypeConverter.ToLogical(MAX_TWIP_SIZE, Hnc.Controls.Native.UnitType.Twip, baseUnit, ratio);
+                w.Min = Hnc.Controls.Native.UnitTypeConverter.ToLogical(minTwipSize, Hnc.Controls.Native.UnitType.Twip, baseUnit, ratio);
+                w.Max = Hnc.Controls.Native.UnitTypeConverter.ToLogical(maxTwipSize, Hnc.Controls.Native.UnitType.Twip, baseUnit, ratio);
             }
         }
 
@@ -227,5 +268,21 @@
         private const double MIN_TWIP_SIZE = 1.0;
         // OOXML里字体大小最大值 1638twip
         private const double MAX_TWIP_SIZE = 1638.0;
+
+        /// <summary>
+        /// The sizes offered when the creator of the updater does not choose any.
+        /// </summary>
+        private static readonly Int32[] DEFAULT_SIZE_ARY = {6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 20, 24, 32, 48, 72};
+
+        /// <summary>
+        /// The sizes Init adds to an empty combo.
+        /// </summary>
+        private readonly Int32[] sizeAry;
+
+        /// <summary>
+        /// The twip range from which the combo's Min and Max are converted.
+        /// </summary>
+        private readonly double minTwipSize;
+        private readonly double maxTwipSize;
     }
 }
